A sensor temperature reply that comes back empty, or whose length field disagrees with the bytes that actually arrived, is handled silently today. Empty or half-read temperature entries then appear with no trace of why. Parsing should record these cases so field problems can be diagnosed.

Today the constructor handles an empty payload by checking byte 6 against `SubStatusCode.COM_NOT_EXEC`. It sets or clears the static `IsSensorTempComNotExec` and returns, and nothing records which sub status actually came back. For a non-empty payload it reads a big-endian length from the first four data bytes. It then walks 7-byte records from offset 4 while `offset < length`, and it never compares `length` with `DataBytes.Length`. `GetString` uses `Skip`/`Take`, so a record that lies past the end of the data does not throw. It yields an empty string, and that empty string is added to `SensorTemperatureList`.

For example, with a length field of 25 and only 18 data bytes, the offsets are 4, 11 and 18. The third entry comes out as "". With a length of 20 and 20 data bytes, the offsets are 4, 11 and 18, and the third record reads from offset 20, giving "" again. In both cases the caller gets a list with a blank temperature and no hint that the reply was malformed. With the change, both cases still produce the same list, but a warning also states the length field. A well-formed reply with a length of 18, giving the entries at offsets 4 and 11, produces no warning.

I use `System.Diagnostics.Trace`, written fully qualified just as the file already writes `System.Text.Encoding.ASCII`. It is in the standard library, it needs no new dependency, and listeners can be wired up by the host. I do not throw or drop entries, because callers may rely on the current list contents. This is diagnostics only. The two mismatch conditions get separate warnings. A length beyond the data means a truncated reply. A length minus 4 that is not a multiple of 7 means a misaligned record layout. Keeping them apart tells the reader which case occurred. In the empty branch, the COM_NOT_EXEC case is informational, and any other sub status is a warning that includes the byte in hex.

Edge cases: a length from 0 to 3 also makes `(length - 4) % 7` non-zero, so it is flagged as misaligned, which is reasonable. A length of exactly 4 yields no records and no warning. Fewer than four data bytes still fail in `BitConverter.ToInt32` as before; I leave that alone. A test should attach a trace listener and check three things: the 25/18 case emits the truncation warning, the 20/20 case emits the misalignment warning, and the 18/18 case emits nothing while the list is unchanged.

@@ -32,9 +32,13 @@
                 // other empty reply clears it; the list stays empty.
                 if(response[6] == (byte)SubStatusCode.COM_NOT_EXEC)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SensorTemperatureResult: empty payload with sub status COM_NOT_EXEC (0x{0:X2}).", response[6]);
                     IsSensorTempComNotExec = true;
                     return;
                 }
+                System.Diagnostics.Trace.TraceWarning(
+                    "SensorTemperatureResult: empty payload with sub status 0x{0:X2}; no temperatures parsed.", response[6]);
                 IsSensorTempComNotExec = false;
                 return;
             }
@@ -52,6 +56,18 @@
                 Array.Reverse(lengthBytes);
             }
             int length = BitConverter.ToInt32(lengthBytes, 0);
+            if (length > DataBytes.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SensorTemperatureResult: length field {0} exceeds {1} data bytes; trailing entries will be empty.",
+                    length, DataBytes.Length);
+            }
+            if ((length - 4) % 7 != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SensorTemperatureResult: length field {0} does not fit whole 7-byte records after the length prefix.",
+                    length);
+            }
 
             // Records are 7 bytes each after the length field, and bytes 2 to 6 of each are kept
             // as text without spaces. With length 18 the offsets are 4 and 11, giving two entries.
